Pressing a deck card adds it to the chosen cards, but nothing on the card itself reacts. The card prefab already has a "Puff" effect object, yet it is only ever hidden and never shown. When a deck card is actually chosen, the puff should appear briefly on it and then hide again. Presses that are refused should show nothing.

The presenter looks up a child called "Puff" in Awake and stores it in `_puff`. The only other place that touches it is Start, which calls `_puff.SetActive(false)`. The effect is built into every card and then switched off for good. The moment a player chooses a card is in `SelectedToBigCard`. After a successful choice, the only feedback is the click sound and the voice queue. After the add, the list events make `UpdateActive` disable the button and its shadow, so the card simply greys out.

I want the puff to play only when a choice really happens, so the trigger belongs inside `SelectedToBigCard`, past its early return. That return covers both refusals: `BigCardModel.IsMaxCards()` is true, or the presenter is itself a big card. Putting the trigger in the `_button` click subscription would be wrong, because that subscription also runs when the press is refused. I call the new helper at the end of the method, after the history is saved, so the existing order of add, save signal, history and save stays the same.

The puff has to hide itself again; otherwise a later removal and re-choice would find it still active. UniRx is already in use, so `Observable.Timer` with `TimeSpan` from System can schedule the hide. `AddTo(this)` ties the timer to the card object's lifetime, so a destroyed card never touches a dead `_puff`. I keep the timer in a field and dispose it before starting a new one. Otherwise a stale timer from an earlier choice could hide a puff that was just shown. The helper turns the object off and on again before starting the timer, so any animation or particle system on it starts from the beginning. The duration goes into a named constant next to the fields rather than an inline literal.

Edge cases: the button becomes non-interactable right after the add, but the card's GameObject stays active, so the child puff can still play. A card can only be chosen again after it is removed from the big-card list, and then the old timer has almost certainly finished. Disposing it anyway is cheap. Clicks cannot arrive before Start hides the puff, so Start's initial hide is unaffected. Big cards never reach the call, because they return early.

Example with three cards chosen: today, pressing an unchosen deck card makes the list four long and the puff stays inactive. With the change, the list is still four long, the puff becomes active, and 0.5 seconds later it is inactive again. With eight cards already chosen, both today and after the change the method returns at `IsMaxCards()` and the puff stays hidden. A test should check three things: the puff is active right after a successful choice, it is inactive after the delay, and it never activates on a refused press.

@@ -31,6 +31,9 @@
         private Shadow _buttonImageShadow;
 
         private Card _card;
+
+        private const float PuffDuration = 0.5f;  // 選択時のPuff表示時間(秒)
+        private IDisposable _puffTimer;
 
         public void Awake()
         {
@@ -126,6 +129,27 @@
 
             PlayerDataStore.Instance.AddHistory(_card);
             PlayerDataStore.Save();
+
+            // Only reached when the card was really added, so refused presses show no puff.
+            ShowPuff();
+        }
+
+        /// <summary>
+        /// 大カードに選ばれたときにPuffを一瞬表示する
+        /// </summary>
+        private void ShowPuff()
+        {
+            // A previous timer must not hide the puff that is about to be shown.
+            if (_puffTimer != null) { _puffTimer.Dispose(); }
+
+            // Toggling off first restarts any animation on the puff object.
+            _puff.SetActive(false);
+            _puff.SetActive(true);
+
+            _puffTimer = Observable.Timer(TimeSpan.FromSeconds(PuffDuration)).Subscribe(_ =>
+            {
+                _puff.SetActive(false);
+            }).AddTo(this);
         }
 
         /// <summary>
